The code that picks the Chinese or English "enter id number" tip and shows or hides it is written out twice: once at start-up and again with both branches when the field's value changes. Keep one place that decides which tip belongs to the current language, with behaviour unchanged.

Two places switch the tip label. In Start, an if/else on Helper.GD().isChinese calls SetActive(true) on either enterIdNumberTipLabCn or enterIdNumberTipLab. NumberIdInputTxOnValueChange repeats that if/else twice: once with true when idNumberInputField.text.Length is 0, and once with false otherwise. That makes three copies of the same language choice, and they differ only in the flag passed to SetActive. If the language rule changes, or a third tip label is added, every copy has to be updated in the same way. Missing one would leave the wrong label showing, or leave a label on screen after the player has typed.

I want one private method that takes the wanted active state and does the language branch once. Start calls it with true. The value-change handler passes the result of the emptiness test directly, so its nested if/else becomes a single line. I also considered folding Start into the value-change handler, which would run it once on an empty field. That would tie Start to the field's current text. With a clipboard id, Start fills the field a few lines later, and the order of those calls would start to matter. Passing an explicit bool keeps Start's effect exactly as it is now.

Behaviour must not change. Only the label for the current language is ever touched, and the other language's label is left as the scene set it. The names NumberIdInputTxOnValueChange and Start stay as they are. The onValueChanged listener is registered by name for NumberIdInputTxOnValueChange, so that name must not change. The summary comment on that handler still holds. The new method gets its own short comment saying that the other language's tip is left alone.

Take a Chinese player as an example. With the text "", enterIdNumberTipLabCn becomes active, both now and after the change. With the text "12", enterIdNumberTipLabCn becomes inactive in both versions, and enterIdNumberTipLab is not touched. For an English player the same holds with enterIdNumberTipLab. A test should type a character and then clear it, and check the tip's visibility after each step, for both language settings.

@@ -33,14 +33,7 @@
 
     void Start()
     {
-        if (Helper.GD().isChinese)
-        {
-            enterIdNumberTipLabCn.SetActive(true);
-        }
-        else
-        {
-            enterIdNumberTipLab.SetActive(true);
-        }
+        SetEnterIdNumberTipActive(true);
         myIdNumberTx.text = Helper.SV().userIdNumber.ToString();
 
         // An id number taken from the clipboard is searched at once, and the flag is cleared so
@@ -163,27 +156,21 @@
     /// </summary>
     public void NumberIdInputTxOnValueChange()
     {
-        if (idNumberInputField.text.Length == 0)
-        {
-            if (Helper.GD().isChinese)
-            {
-                enterIdNumberTipLabCn.SetActive(true);
-            }
-            else
-            {
-                enterIdNumberTipLab.SetActive(true);
-            }
-        }
-        else
-        {
-            if (Helper.GD().isChinese)
-            {
-                enterIdNumberTipLabCn.SetActive(false);
-            }
-            else
-            {
-                enterIdNumberTipLab.SetActive(false);
-            }
+        SetEnterIdNumberTipActive(idNumberInputField.text.Length == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the tip for the current language; the other language's tip is left alone.
+    /// </summary>
+    private void SetEnterIdNumberTipActive(bool active)
+    {
+        if (Helper.GD().isChinese)
+        {
+            enterIdNumberTipLabCn.SetActive(active);
+        }
+        else
+        {
+            enterIdNumberTipLab.SetActive(active);
         }
     }
 
